The summary on SoapFieldAttributeAddOpcode promises conversion both to and from raw bytes, but only reading is there, and FromBytes drops the day of week and the milliseconds. A date held in these fields therefore cannot be stored as bytes and recovered intact. We want to be able to write all eight fields into a caller's byte array at a given offset, and to read all eight back. A failed write must leave the array as it was. FromBytes must keep its present results, including zero for the two skipped fields and acceptance of arrays ending at offset + 14.

The comment at the top says the type converts to and from DateTime and raw bytes. For the raw side only half of that holds. FromBytes takes a byte array and an offset and fills the fields, and the status list in the same comment names no method that goes the other way. Anyone who relies on that summary finds that the bytes have to be assembled by hand, with field positions copied from literals.

The reading half is also partial. FromBytes reads year at the offset itself, then month at 2, day at 6, hour at 8, minute at 10 and second at 12 beyond it. The gap at 4 is where the day of week belongs, and nothing is read at 14, where the milliseconds would follow. Its own comment says both stay 0. So a writer alone would not be enough: the two values would reach the array and be lost on the way back.

I take the raw layout from what is already here. The fields are described as eight 16-bit values in a fixed order, and the six offsets in FromBytes agree with that order at two bytes each. That makes the full form sixteen bytes, with day of week at 4 and milliseconds at 14. I am not inventing a format, only filling the two slots the present reader steps over.

The simplest idea is to have FromBytes read the two missing fields itself. I rule that out for two reasons. It would change results for existing callers, who get zero in both today, and it would demand two more bytes, because the present method is content with an array that ends at offset + 14. Some caller probably passes exactly that, or depends on the zero milliseconds. FromBytes therefore keeps its reads, its requirement and its status of 2.

The full read becomes a separate step, FromFullBytes, with the same parameter list. I prefer a distinct name to an overload of FromBytes taking a flag. The steps are probably reached from another part of this partial struct, and an extra method under an existing name could make a lookup by name ambiguous. A new name cannot disturb anything that already finds FromBytes.

FromFullBytes calls FromBytes for the six common fields, so there is one place that knows how to read them. The order matters, though. If it called FromBytes first and then ran out of bytes at the milliseconds, value would already be overwritten and status already set to 2. I read the day of week and the milliseconds into locals first, so a short array throws before either ref argument changes. The completed struct is then stored through value and returned, matching what FromBytes does.

The writer, ToBytes, mirrors the reader: same ref arguments, a byte array and an offset. Taking a destination suits several dates packed in one array, which the offset parameter on the reader already allows for. It returns the array it was given, in keeping with the other steps that return their result. Allocating and returning a fresh sixteen-byte array would be a little simpler to call, but would leave every packed layout to a second copy.

Writing each field straight into the destination has the weakness that a destination slightly too short would receive the early fields and then throw. I build the sixteen bytes in a local array and copy them once. Array.CopyTo checks for null, a negative index and insufficient room before copying, so failure leaves the destination untouched and no bounds check of my own is needed. The cost is one small array plus the two-byte arrays from BitConverter.GetBytes, which is acceptable for this amount of data.

Byte order needs to be consistent rather than chosen. FromBytes uses BitConverter, which follows the machine, so the writer uses BitConverter.GetBytes and both directions agree on any one machine. Forcing little-endian in the writer alone would break the pair on a big-endian machine, and changing the reader is out of bounds. GetBytes also has overloads for ushort and short, so year and the signed fields go through without casts.

Take 14 March 2024, 15:09:26.535, a Thursday. On a little-endian machine its sixteen bytes are E8 07, 03 00, 04 00, 0E 00, 0F 00, 09 00, 1A 00, 17 02. FromBytes on those gives the right year, month, day, hour, minute and second, but day of week 0 and milliseconds 0, today and afterwards alike. FromFullBytes gives day of week 4 and milliseconds 535, and ToBytes produces that very sequence from those fields.

For the limits, take a fourteen-byte array at offset 0. FromBytes accepts it, since its last read covers positions 12 and 13, and that stays so. FromFullBytes throws at its second read, at position 14, leaving value and status alone. A twenty-byte destination at offset 8 has only twelve bytes of room, so ToBytes throws and all twenty bytes keep their contents; at offset 4 the raw form fits exactly.

The offsets now matter in three methods, so I name them as constants beside the fields, together with the total length. The values in FromBytes are the same as its literals, and constants add no instance storage, so the size and layout of the struct do not move. The top comment gains the two new steps in its status sentence and a short description of the raw form. ToBytes sets status to 0, like the conversions to and from DateTime named there; whoever interprets status should still be checked before wiring it in.

Tests should pin the exact bytes for the March date, with the expected order adjusted to BitConverter.IsLittleEndian, and a round trip at a non-zero offset that leaves the surrounding bytes alone. They should also pin that FromBytes still returns zero for the two skipped fields and still accepts fourteen bytes. Finally, the failure cases deserve their own checks: a short source must leave value and status unchanged, and a short destination must leave the array and status unchanged. None of the new steps touch nextStep or context, which is worth one assertion.

@@ -3,8 +3,12 @@
  * second, millisecond) and converts it to and from DateTime and raw bytes through static step
  * methods that share one signature. Each Check method tests one field and writes the next step
  * into nextStep: 9 when the field is non-zero, otherwise a per-field number from 3 to 8. Status is
- * 0 from ToDateTime, FromDateTime and MinDateTime and 2 from FromBytes, while the Check methods
- * leave it untouched.
+ * 0 from ToDateTime, FromDateTime, MinDateTime and ToBytes and 2 from FromBytes and FromFullBytes,
+ * while the Check methods leave it untouched.
+ *
+ * The raw form is sixteen bytes: the eight fields in the order above, two bytes each, in machine
+ * byte order. ToBytes writes all of it and FromFullBytes reads all of it back, while FromBytes
+ * reads only six fields and leaves dayOfWeek and milliseconds at 0.
  */
 using System;
 
@@ -20,6 +24,19 @@
         short minute;
         short second;
         short milliseconds;
+        /// <summary>
+        /// Length of the raw form in bytes: eight fields of two bytes each.
+        /// </summary>
+        private const int RawLength = 16;
+        // Where each field starts within the raw form.
+        private const int YearOffset = 0;
+        private const int MonthOffset = 2;
+        private const int DayOfWeekOffset = 4;
+        private const int DayOffset = 6;
+        private const int HourOffset = 8;
+        private const int MinuteOffset = 10;
+        private const int SecondOffset = 12;
+        private const int MillisecondsOffset = 14;
         /// <summary>
         /// Static table shared by every instance; none of the methods here read or write it.
         /// </summary>
@@ -72,21 +89,36 @@
         private static SoapFieldAttributeAddOpcode FromBytes(ref int nextStep, ref int status, ref int context, 
             ref SoapFieldAttributeAddOpcode value, byte[] bytes, int offset)
         {
-            // Reads 16-bit values in machine byte order at offsets 0, 2, 6, 8, 10 and 12. Offset 4
-            // is skipped, so dayOfWeek and milliseconds stay 0. Bytes must reach offset + 14, or
-            // BitConverter throws.
+            // Reads six 16-bit fields in machine byte order. The day of week and the milliseconds
+            // are skipped and stay 0; FromFullBytes reads those too. Bytes must reach offset + 14,
+            // or BitConverter throws.
             value = new SoapFieldAttributeAddOpcode
             {
-                year = BitConverter.ToUInt16(bytes, offset),
-                month = BitConverter.ToInt16(bytes, offset + 2),
-                day = BitConverter.ToInt16(bytes, offset + 6),
-                hour = BitConverter.ToInt16(bytes, offset + 8),
-                minute = BitConverter.ToInt16(bytes, offset + 10),
-                second = BitConverter.ToInt16(bytes, offset + 12)
+                year = BitConverter.ToUInt16(bytes, offset + YearOffset),
+                month = BitConverter.ToInt16(bytes, offset + MonthOffset),
+                day = BitConverter.ToInt16(bytes, offset + DayOffset),
+                hour = BitConverter.ToInt16(bytes, offset + HourOffset),
+                minute = BitConverter.ToInt16(bytes, offset + MinuteOffset),
+                second = BitConverter.ToInt16(bytes, offset + SecondOffset)
             };
             // The new fields are both stored through the ref value and returned.
             SoapFieldAttributeAddOpcode result = value;
             status = 2;
+            return result;
+        }
+        private static SoapFieldAttributeAddOpcode FromFullBytes(ref int nextStep, ref int status, ref int context, 
+            ref SoapFieldAttributeAddOpcode value, byte[] bytes, int offset)
+        {
+            // Reads the two fields that FromBytes skips first, so bytes that do not reach
+            // offset + 16 throw here, before value or status changes.
+            short rawDayOfWeek = BitConverter.ToInt16(bytes, offset + DayOfWeekOffset);
+            short rawMilliseconds = BitConverter.ToInt16(bytes, offset + MillisecondsOffset);
+            // FromBytes fills the other six fields and sets status to 2.
+            SoapFieldAttributeAddOpcode result = FromBytes(ref nextStep, ref status, ref context, 
+                ref value, bytes, offset);
+            result.dayOfWeek = rawDayOfWeek;
+            result.milliseconds = rawMilliseconds;
+            value = result;
             return result;
         }
         private static SoapFieldAttributeAddOpcode FromDateTime(ref int nextStep, ref int status, ref int context, 
@@ -108,6 +140,25 @@
             var result = value;
             status = 0;
             return result;
+        }
+        private static byte[] ToBytes(ref int nextStep, ref int status, ref int context, 
+            ref SoapFieldAttributeAddOpcode value, byte[] bytes, int offset)
+        {
+            // Builds the whole raw form first and copies it in one go, so an array without
+            // RawLength bytes of room at offset makes CopyTo throw before any byte in it changes.
+            byte[] raw = new byte[RawLength];
+            BitConverter.GetBytes(value.year).CopyTo(raw, YearOffset);
+            BitConverter.GetBytes(value.month).CopyTo(raw, MonthOffset);
+            BitConverter.GetBytes(value.dayOfWeek).CopyTo(raw, DayOfWeekOffset);
+            BitConverter.GetBytes(value.day).CopyTo(raw, DayOffset);
+            BitConverter.GetBytes(value.hour).CopyTo(raw, HourOffset);
+            BitConverter.GetBytes(value.minute).CopyTo(raw, MinuteOffset);
+            BitConverter.GetBytes(value.second).CopyTo(raw, SecondOffset);
+            BitConverter.GetBytes(value.milliseconds).CopyTo(raw, MillisecondsOffset);
+            raw.CopyTo(bytes, offset);
+            status = 0;
+            // The array passed in is returned, not a copy.
+            return bytes;
         }
         private static DateTime CheckSecond(ref int nextStep, ref int status, ref int context, 
             ref SoapFieldAttributeAddOpcode value, DateTimeKind kind)
